An action on a command describes itself only by the kind of thing that was done. Delete three different operators in a row and the three labels read exactly the same, so nobody can tell which entry concerns which operator. An action should be able to carry the names of the elements it touched, make them readable to other code, and show them after the translated text in its label. Long lists must stay short enough to read, with the remainder counted. Actions that give no names must keep the label they have today.

The label of an action is built from one input only. The getter takes the enum key of CommandAction, adds "_Done", and returns whatever Translator gives for that key. Nothing else about the action takes part, so two actions with the same CommandAction always produce the same text in a given language. The constructor confirms this: it accepts a CommandActions value, stores it, and has no parameter through which a derived class could say what the action was applied to.

That is the root of the problem, and it sits in the base class rather than in the translations. A better translated sentence could not help, because the distinguishing information never reaches the object. Suppose the translation for OperatorDelete is "Operator deleted". Deleting an operator called Wait and then one called Jump gives "Operator deleted" twice. A user looking at those two entries has to guess from their position which is which.

I want the names to be a property of the base action, set at construction, and the label to be composed from the translated text plus those names. The alternative the code suggests is to let each derived class override Label, since the property is already an override in a chain of classes. I reject that because every subclass would then repeat the "_Done" lookup and invent its own punctuation and its own way of shortening. One composition in the base keeps the entries uniform, and a subclass only has to supply data.

Another option is to put a placeholder in the translated strings and format the names into it. That would read more naturally in some languages, but it means touching every translation for every action, and a string without the placeholder would silently drop the names. Appending a parenthesised list needs no new translation key. The same reasoning decides how to mark omitted names: a plus sign and a number is understood without a translated "and others".

The existing one-argument constructor has to stay, with the same accessibility. CommandNoUndoAction and CommandRefreshAllAction both derive from this class, and they probably chain to it. I keep its signature and have it delegate to a second protected constructor with a null list. The assignment of CommandAction moves into that second constructor with its comment, which remains true, since the base constructor still completes before any derived constructor body runs. Those two classes therefore keep their present labels until someone decides to hand names over.

The names are copied when the action is created. A caller may well pass a live selection or a lazy query, and the operators in it can be gone or replaced by the time the label is read, most obviously after a deletion. An action describes something that happened, so its description should be frozen at that moment. Exposing the copy as a ReadOnlyCollection of strings follows from the same idea: other code can read every name, including those the label leaves out, but cannot rewrite the record. The translated text, by contrast, is still looked up on each read, exactly as now.

Input needs a little cleaning, because a blank name would give an ugly "Operator deleted ( , Jump)". Null, empty and whitespace-only names are dropped and the others are trimmed. If nothing remains, the list is empty and the label is the bare translated text, with no empty parentheses. Order is preserved, and repeated names are kept on purpose: two operators can share a name, and collapsing them would make the count wrong.

The limit in the label is three names. With Wait and Jump, the present code gives "Operator deleted", and the new code gives "Operator deleted (Wait, Jump)". With A, B, C, D and E it gives "Operator deleted (A, B, C, +2)". At exactly three names the hidden count is zero, so all three appear and no counter follows; at four the ending is "+1". The number is only about display, so I keep it private, next to the method that uses it.

The term "target" needs care. CommandSelect concerns a command, whereas OperatorAdd or OperatorDelete concern operators, so calling the property after operators would be wrong for one of the kinds. I name it neutrally and let its documentation say which element is meant. The documentation of Label also has to mention the names, as it would otherwise describe only part of what the property returns.

There is one consequence to keep in mind. Any code that compares Label with a fixed translated string would stop matching for an action that carries names. UndoRedoCommandManager looks actions up by CommandActions value through GetLastActionByType, so it has no evident need for the text, but that is worth checking when a derived class starts to supply names. Since names are opt-in, nothing changes at that point for the others.

A test needs a small concrete subclass that forwards both constructors. It should pin that the one-argument form and a list of blank names both give exactly the translated text, that one, three and four names give the expected endings, and that surrounding spaces are trimmed. It should also change the source list after construction and check that TargetNames and Label do not move. Comparing against the translator's own output, rather than a literal sentence, keeps these checks independent of the language in use.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using Ixviro.Core.Exceptions;
 
@@ -17,10 +20,19 @@
     public CommandActions CommandAction { get; private set; }
 
     /// <summary>
+    /// Noms des éléments visés par l'action : la commande pour CommandSelect,
+    /// les opérateurs pour OperatorAdd, OperatorDelete, etc.
+    /// </summary>
+    /// <value>
+    /// Liste en lecture seule, dans l'ordre fourni, vide si aucun nom n'est précisé
+    /// </value>
+    public ReadOnlyCollection<string> TargetNames { get; private set; }
+
+    /// <summary>
     /// Label de l'action
     /// </summary>
     /// <value>
-    /// Libellé Descriptif de l'action
+    /// Libellé Descriptif de l'action, suivi des noms des éléments visés s'ils sont précisés
     /// </value>
     public override string Label
     {
@@ -28,7 +40,8 @@
       {
         // The translation key is the enum key of CommandAction followed by "_Done", so each
         // CommandActions value needs a matching key ending in "_Done".
-        return Translator.GetString(Translator.GetEnumKey(CommandAction) + "_Done");
+        string text = Translator.GetString(Translator.GetEnumKey(CommandAction) + "_Done");
+        return TargetNames.Count == 0 ? text : AppendTargetNames(text);
       }
     }
 
@@ -59,10 +72,57 @@
     /// </summary>
     /// <param name="action">Type d'action réalisée sur la commande</param>
     protected CommandActionBase(CommandActions action)
+      : this(action, null)
+    {
+    }
+
+    /// <summary>
+    /// Initialise une nouvelle instance de la classe en précisant les éléments visés
+    /// </summary>
+    /// <param name="action">Type d'action réalisée sur la commande</param>
+    /// <param name="targetNames">Noms des éléments visés, ou null s'ils ne sont pas connus</param>
+    protected CommandActionBase(CommandActions action, IEnumerable<string> targetNames)
     {
       // CommandAction has a private setter, so it is fixed here, before any derived constructor
       // body reads it.
       this.CommandAction = action;
+
+      // The names are copied now: the targets may be gone by the time the label is read.
+      this.TargetNames = CollectTargetNames(targetNames);
+    }
+
+    #endregion
+
+    #region Target names
+
+    /// <summary>
+    /// Nombre maximal de noms affichés dans le label, les suivants sont seulement comptés
+    /// </summary>
+    private const int MaxTargetNamesInLabel = 3;
+
+    /// <summary>
+    /// Ajoute les noms des éléments visés à la suite du texte traduit
+    /// </summary>
+    private string AppendTargetNames(string text)
+    {
+      string shown = string.Join(", ", TargetNames.Take(MaxTargetNamesInLabel).ToArray());
+      int hidden = TargetNames.Count - MaxTargetNamesInLabel;
+
+      return hidden > 0
+        ? string.Format("{0} ({1}, +{2})", text, shown, hidden)
+        : string.Format("{0} ({1})", text, shown);
+    }
+
+    /// <summary>
+    /// Copie les noms fournis, sans les noms vides ni les espaces superflus
+    /// </summary>
+    private static ReadOnlyCollection<string> CollectTargetNames(IEnumerable<string> targetNames)
+    {
+      return (targetNames ?? Enumerable.Empty<string>())
+        .Where(name => name != null && name.Trim().Length > 0)
+        .Select(name => name.Trim())
+        .ToList()
+        .AsReadOnly();
     }
 
     #endregion
